Scenes.Wire, and Scenes.Add through it, give a component's single widget and GameObject fields fresh children but silently leave arrays of the same types alone, so each scene builder has to fill those by hand. Let a builder ask for such arrays to be wired too, stating how many entries an unset one should get. Calls that do not ask must behave exactly as today.

Wire walks the public instance fields of a component and fills the unset ones with a child named after the field. It decides by FieldType: either exactly GameObject, or something assignable to UIWidget, UIPanel, UIButton or UISlider. An array type such as UIButton[] matches none of these, so the loop passes over it without a word and the field keeps whatever it held, often null. The scene builders make up for that themselves: the shop scene assigns board.itemsGroupRoot[i] and the range scene assigns tabs.Tabs[i], each from an Obj call with a numbered name.

The one thing Wire cannot work out from a null array is its length, so the caller has to supply it. I add an optional slots argument to Wire and hand it through from Add, with zero meaning arrays are left alone. Filling arrays unconditionally would be simpler to call, but a component that probably allocates its array in an initializer would then get children the moment Add runs, and a builder that assigns its own objects afterwards would leave those first ones stray in the hierarchy. With the default of zero, the existing Wire(option) or Wire(info) calls compile unchanged and create the same children as before.

The type test and the child creation are now needed for both a field and an array element, so I move them into two small private helpers, keeping the same four base types and the GameObject case. A null or empty array counts as unset and is created with the requested number of entries. An array that already has a length keeps it, because the component or the builder chose that length, and only its empty entries are filled. Arrays of other element types are ignored, as are multi-dimensional ones, where a single count and a single index make no sense. One count covers all unset arrays of a component; a builder that needs different lengths can allocate those arrays before calling Wire.

Take a component with a public UIButton[] field called buttons that is null. Today Wire(c) leaves it null, and there is no way to ask for more. With the new lines Wire(c) still leaves it null, while Wire(c, 3) gives an array of three buttons on children named buttons0, buttons1 and buttons2. If the field is instead a GameObject[] of length 2 whose first entry is set, Wire(c, 5) keeps the length at 2, keeps the first entry and creates only the child numbered 1.

A test should pin down both of those cases, and also that a string[] or int[] field is untouched when a count is given. It should check that Wire without a count creates no array children at all, since every present caller rests on that. Calling Wire twice with the same count should add nothing the second time, because every entry is already set by then.

@@ -32,25 +32,57 @@
 		return go;
 	}
 
-	/// <summary>A new object named <paramref name="name"/> holding a T, its widget and object fields wired.</summary>
-	public static T Add<T>(string name, GameObject parent) where T : Component
+	/// <summary>A new object named <paramref name="name"/> holding a T, its widget and object fields wired; slots is as in Wire.</summary>
+	public static T Add<T>(string name, GameObject parent, int slots = 0) where T : Component
 	{
 		var c = Obj(name, parent).AddComponent<T>();
-		Wire(c);
+		Wire(c, slots);
 		return c;
 	}
 
-	/// <summary>Gives each unset widget or GameObject field of c a fresh child named after the field.</summary>
-	public static void Wire(Component c)
+	/// <summary>Gives each unset widget or GameObject field of c a fresh child named after the field. With slots above
+	/// zero, arrays of them are filled too: an unset array gets that many entries, a sized one keeps its length.</summary>
+	public static void Wire(Component c, int slots = 0)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (f.FieldType.IsArray)
+			{
+				if (slots > 0) WireArray(c, f, slots);
+				continue;
+			}
 			if (f.GetValue(c) as UnityEngine.Object != null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c.gameObject));
-			else if (typeof(UIWidget).IsAssignableFrom(f.FieldType) || typeof(UIPanel).IsAssignableFrom(f.FieldType)
-				|| typeof(UIButton).IsAssignableFrom(f.FieldType) || typeof(UISlider).IsAssignableFrom(f.FieldType))
-				f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(f.FieldType));
+			if (CanWire(f.FieldType)) f.SetValue(c, WireChild(f.Name, c, f.FieldType));
 		}
+	}
+
+	// Fills the empty entries of an array field with children named after the field and the index.
+	static void WireArray(Component c, FieldInfo f, int slots)
+	{
+		Type element = f.FieldType.GetElementType();
+		if (!CanWire(element) || f.FieldType.GetArrayRank() != 1) return;
+		var items = f.GetValue(c) as Array;
+		if (items == null || items.Length == 0)
+		{
+			items = Array.CreateInstance(element, slots);
+			f.SetValue(c, items);
+		}
+		for (int i = 0; i < items.Length; i++)
+			if (items.GetValue(i) as UnityEngine.Object == null) items.SetValue(WireChild(f.Name + i, c, element), i);
+	}
+
+	static bool CanWire(Type type)
+	{
+		return type == typeof(GameObject)
+			|| typeof(UIWidget).IsAssignableFrom(type) || typeof(UIPanel).IsAssignableFrom(type)
+			|| typeof(UIButton).IsAssignableFrom(type) || typeof(UISlider).IsAssignableFrom(type);
+	}
+
+	static UnityEngine.Object WireChild(string name, Component c, Type type)
+	{
+		var go = Obj(name, c.gameObject);
+		if (type == typeof(GameObject)) return go;
+		return go.AddComponent(type);
 	}
 
 	/// <summary>The boot scene: the persistent ConstInstance with its LevelLoadFade, and the title screen.</summary>
